Editing a saved bookmark is a one-way street. The model only says that something differs from the server copy, not what, and offers no way to go back to the saved values. The dirty state is also unreliable: a saved bookmark whose server copy has no group id counts as changed from the moment it loads, and changing the group id announces no change of dirty state. We want the model to report which values carry unsaved edits, to discard those edits on request, and to treat an untouched bookmark without a server group as clean.

IsDirty is the only thing the model says about local edits, and it is a single boolean. The getter compares name, description and group id with _serBookmark, asks the lock whether it is dirty, then parses the server's time string and compares that with _time. Each comparison knows exactly which value differs, and all of that knowledge is thrown away when the getter returns true. An editor that wants to mark the changed field, or offer to discard the edits, has to repeat the comparisons itself.

There is also a real fault in the group id comparison. When a server bookmark is attached, the SerBookmark setter copies GroupID into GroupId and, if that is null or empty, replaces it with the bookmark's Id. IsDirty then compares _groupId with the raw _serBookmark.GroupID. The fallback on one side has no counterpart on the other, so the model disagrees with a value it filled in itself.

Take a saved bookmark with Id "b7" and a null GroupID. After attaching, _groupId is "b7", the comparison is "b7" against null, and IsDirty is true before anyone has touched anything. With the fallback applied on both sides the comparison is "b7" against "b7", and if name, description, time and lock match as well, IsDirty is false. BookmarkManager tests !bookmarkModel.IsDirty, probably to skip a pointless save, so for such bookmarks that check does not do its job today.

I put the fallback in one private property, SavedGroupId, and use it both where the server bookmark is attached and where edits are detected. The two places can then no longer drift apart. The alternative is to drop the fallback and leave GroupId empty, but BookmarkManager copies GroupId between models, and a companion audio bookmark probably relies on a usable group, so I keep the value callers get today.

Does a clean state mean the fallback group never reaches the server? Only while nothing has been edited. As soon as a lock or a text is changed the bookmark is dirty and goes down the same path as now, still carrying the same GroupId. If it is loaded again without a group, it gets the same Id as its group once more. I consider that consistent, though how the manager writes the group on save should still be checked.

For the reporting I add a flags enum, BookmarkEdits, and a property UnsavedEdits that combines the values that differ. A flags value suits this better than five separate booleans, because several fields can be edited at once and there is one property to refresh. IsDirty becomes a thin statement on top: no server bookmark, or at least one edit. That keeps a single set of comparisons instead of two that must agree.

A new bookmark needs a decision. It has no saved values, so there is nothing for an edit to differ from, and UnsavedEdits returns None for it while IsDirty stays true. CanRevert is defined as UnsavedEdits not being None, so it is false for a new bookmark, which is what a discard button wants: there is no saved state to go back to.

RevertEdits puts description, name, time, lock and group id back from _serBookmark. With a saved name "Lobby" and a local name "Lobby 2", the present code can only answer IsDirty true. The new code reports BookmarkEdits.Name, and after RevertEdits the name is "Lobby" and the method returns true, provided nothing else differs. I considered telling callers to attach the same server bookmark again, but the setter ignores a value equal to the current one, so that does nothing.

I also considered storing a snapshot of the saved values at attach time. It would avoid parsing the time string repeatedly, but today's comparison reads the server object live, and if that object is updated in place a snapshot would quietly give a different answer. I keep reading _serBookmark directly. The setter likewise keeps its own sequence of assignments, since sharing one restore routine with RevertEdits would move the permissions relative to the other values for anyone listening.

The time string needs care. Today an unparsable string makes IsDirty true with a debug log entry, while attaching such a bookmark throws. I keep both behaviours: ReadSavedTime parses and may throw, and TryReadSavedTime wraps it, logs, and hands back the current _time on failure. RevertEdits uses the second, so an unreadable time does not prevent the name or the lock from being restored. The Time flag then remains set and the method returns false, which tells the caller honestly that the bookmark still does not match.

The lock is rebuilt from _serBookmark.Lock after the time is restored, because the BookmarkLockModel constructor takes the time. Replacing it goes through the Lock setter rather than through OnLockChanged, which is where IgnoreAudioLock is normally cleared, so RevertEdits clears it itself. The declined prompt belonged to the discarded lock edit. EditErrorMessage is cleared for the same reason, and ValidateObject runs at the end so that errors from the discarded values do not linger.

A companion audio bookmark that is still temporary was probably created for the lock edit being thrown away, so I drop it. One that already exists on the server stays attached, because discarding a local edit must not make it look as though the saved audio lock has gone. Edits on that companion are left alone; it is a BookmarkModel too, and its owner can revert it separately.

Notification has to follow. The Name, Description and Time setters and the lock refresh raise IsDirty, while GroupId raises only its own name, so a binding on IsDirty misses a group change. A small RaiseEditStateChanged raises IsDirty, UnsavedEdits and CanRevert together, and all five places use it. Attaching a server bookmark should need no more than this, since the setters it runs through raise the same three names.

Tests should pin the missing-group case first: a null or empty GroupID gives IsDirty false after attaching, and a different GroupId gives exactly the GroupId flag plus a change notification for IsDirty. Then a name and description edit should report both flags and disappear after RevertEdits; a new bookmark should stay dirty with CanRevert false and come back from RevertEdits untouched with a false result; and an unreadable time should still allow the name to be restored. A temporary companion should be dropped and a saved one kept. That a freshly built lock reports itself clean is something I assume and want covered as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one playback bookmark for editing: either a new, unsaved bookmark built from a data source
  * and a time, or a saved one whose server fields are copied into local state. Local name,
- * description, group id, time and lock are compared with the server copy to report IsDirty. The
+ * description, group id, time and lock are compared with the server copy to report IsDirty and
+ * which of them hold unsaved edits, and RevertEdits puts the saved values back. The
  * BookmarkLockModel in Lock is watched through a PropertyObserver, so lock edits revalidate the
  * model and refresh the lock-related properties. A locked bookmark on a source with audio can
  * produce a matching locked bookmark on its audio source, and it reports when such a companion is
@@ -71,38 +72,104 @@
         }
 
         /// <summary>
-        /// True when nothing is saved yet, when name, description or group id differ from the
-        /// server copy, or when the lock reports changes. Otherwise the server's time string is
-        /// parsed and converted to UTC, as the SerBookmark setter does, and compared with _time. A
-        /// string that fails to parse counts as dirty instead of throwing.
+        /// True when nothing is saved yet, or when UnsavedEdits names at least one value that
+        /// differs from the server copy.
         /// </summary>
         public bool IsDirty
         {
+            get { return _serBookmark == null || UnsavedEdits != BookmarkEdits.None; }
+        }
+
+        /// <summary>
+        /// The values that differ from the server copy. A new bookmark has no saved values to
+        /// differ from, so it reports None although it is dirty. A server time that fails to parse
+        /// counts as a time edit instead of throwing.
+        /// </summary>
+        public BookmarkEdits UnsavedEdits
+        {
             get
             {
-                if (_serBookmark == null || !string.Equals(_name, _serBookmark.Name) ||
-                    !string.Equals(_description, _serBookmark.Description) ||
-                    !string.Equals(_groupId, _serBookmark.GroupID) || (Lock?.IsDirty ?? false))
-                {
-                    return true;
-                }
-
-                try
-                {
-                    var time = DateTime.Parse(_serBookmark.Time).ToUniversalTime();
-                    if (!DateTime.Equals(_time, time))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException(ex);
-                    return true;
-                }
-
+                var edits = BookmarkEdits.None;
+                if (_serBookmark == null)
+                {
+                    return edits;
+                }
+
+                if (!string.Equals(_name, _serBookmark.Name))
+                {
+                    edits |= BookmarkEdits.Name;
+                }
+
+                if (!string.Equals(_description, _serBookmark.Description))
+                {
+                    edits |= BookmarkEdits.Description;
+                }
+
+                if (!string.Equals(_groupId, SavedGroupId))
+                {
+                    edits |= BookmarkEdits.GroupId;
+                }
+
+                DateTime savedTime;
+                if (!TryReadSavedTime(out savedTime) || !DateTime.Equals(_time, savedTime))
+                {
+                    edits |= BookmarkEdits.Time;
+                }
+
+                if (Lock?.IsDirty ?? false)
+                {
+                    edits |= BookmarkEdits.Lock;
+                }
+
+                return edits;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a server copy and at least one local value differs from it.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return UnsavedEdits != BookmarkEdits.None; }
+        }
+
+        /// <summary>
+        /// The group id a saved bookmark starts with: the server's, or the bookmark Id when the
+        /// server gives none. Only valid while a server bookmark is attached.
+        /// </summary>
+        private string SavedGroupId
+        {
+            get { return string.IsNullOrEmpty(_serBookmark.GroupID) ? _serBookmark.Id : _serBookmark.GroupID; }
+        }
+
+        private DateTime ReadSavedTime()
+        {
+            return DateTime.Parse(_serBookmark.Time).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the current time and returns false when the server's time string is unreadable.
+        /// </summary>
+        private bool TryReadSavedTime(out DateTime time)
+        {
+            try
+            {
+                time = ReadSavedTime();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+                time = _time;
                 return false;
             }
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged("IsDirty");
+            RaisePropertyChanged("UnsavedEdits");
+            RaisePropertyChanged("CanRevert");
         }
 
         /// <summary>
@@ -120,7 +187,7 @@
                     ValidateProperty("Name", value);
                     _name = value;
                     NotifyPropertyChanged("Name");
-                    RaisePropertyChanged("IsDirty");
+                    RaiseEditStateChanged();
                     RaisePropertyChanged("DisplayName");
                 }
             }
@@ -152,7 +219,7 @@
                     ValidateProperty("Description", value);
                     _description = value;
                     NotifyPropertyChanged("Description");
-                    RaisePropertyChanged("IsDirty");
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -180,7 +247,7 @@
                     value.ThrowIfNotUtc();
                     _time = value;
                     NotifyPropertyChanged("Time");
-                    RaisePropertyChanged("IsDirty");
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -222,16 +289,12 @@
                     {
                         Description = _serBookmark.Description;
                         Name = _serBookmark.Name;
-                        Time = DateTime.Parse(_serBookmark.Time).ToUniversalTime();
+                        Time = ReadSavedTime();
                         CanDelete = _serBookmark.CanDelete;
                         CanEdit = _serBookmark.CanEdit;
                         Lock = new BookmarkLockModel(_time, _serBookmark.Lock);
                         SystemId = _serBookmark.SystemId;
-                        GroupId = _serBookmark.GroupID;
-                        if (string.IsNullOrEmpty(GroupId))
-                        {
-                            GroupId = _serBookmark.Id;
-                        }
+                        GroupId = SavedGroupId;
                         // When the embedded source is non-null, this overwrites DataSourceId and
                         // the other source fields.
                         SerDataSource = _serBookmark.EmbeddedDataSource;
@@ -386,7 +449,7 @@
         {
             RaisePropertyChanged("IsLockable");
             RaisePropertyChanged("IsLocked");
-            RaisePropertyChanged("IsDirty");
+            RaiseEditStateChanged();
             RaisePropertyChanged("AudioLockIsMissing");
         }
 
@@ -458,7 +521,13 @@
         public string GroupId
         {
             get { return _groupId; }
-            set { Set(ref _groupId, value, "GroupId"); }
+            set
+            {
+                if (Set(ref _groupId, value, "GroupId"))
+                {
+                    RaiseEditStateChanged();
+                }
+            }
         }
 
         public bool AudioLockIsMissing
@@ -533,6 +602,40 @@
             ValidateObject();
             Log.Debug($"{lockModel}: HasErrors={HasErrors}");
             RaiseLockDependentPropertyChanges();
+        }
+
+        /// <summary>
+        /// Discards local edits by copying the saved values back from the server bookmark. Does
+        /// nothing when there are no edits or nothing is saved yet. Returns true when the bookmark
+        /// matches its server copy afterwards; a new bookmark never does, and neither does one
+        /// whose server time is unreadable, which keeps its current time.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            if (CanRevert)
+            {
+                DateTime savedTime;
+                TryReadSavedTime(out savedTime);
+
+                Description = _serBookmark.Description;
+                Name = _serBookmark.Name;
+                // Time is restored before the lock because BookmarkLockModel takes _time.
+                Time = savedTime;
+                Lock = new BookmarkLockModel(_time, _serBookmark.Lock);
+                GroupId = SavedGroupId;
+
+                // An unsaved companion belongs to the discarded lock edit; a saved one stays.
+                if (AudioBookmark != null && AudioBookmark.IsTemporary)
+                {
+                    AudioBookmark = null;
+                }
+
+                IgnoreAudioLock = false;
+                EditErrorMessage = null;
+                ValidateObject();
+            }
+
+            return !IsDirty;
         }
 
         /// <summary>
@@ -693,4 +796,18 @@
         private BookmarkLockModel _lock;
         private bool _ignoreAudioLock;
     }
+
+    /// <summary>
+    /// The values of a saved bookmark that can differ from its server copy.
+    /// </summary>
+    [Flags]
+    public enum BookmarkEdits
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        GroupId = 4,
+        Time = 8,
+        Lock = 16
+    }
 }
